Picking against a model always reports the nearest hit however far away it is. Callers such as mouse picking or reach checks then have to compute the distance and discard far hits themselves. Ray-model picking should accept an optional maximum distance, and existing calls should behave as they do today.

Today `Intersects(Model)` moves every mesh into world space and tests each triangle. It keeps the hit closest to `Source` and returns it no matter how far along the ray it lies. Nothing lets a caller say "only within this reach". A caller who wants that must check the distance afterwards. The distance can be checked inside the triangle loop just as well as after it.

I keep the existing signature and have it forward to a new overload with `float.PositiveInfinity`. Calls without a limit then take exactly the same path as now. In the overload, right after `collisionPoint` is computed, a hit whose `Vector.Distance(Source, collisionPoint)` exceeds `maxDistance` is skipped with `continue`. The skip happens before the barycentric test, so a skipped hit saves that test.

I measure the reach in world units rather than comparing `rayToPlaneRatio`. `Direction` is not normalized: `PointAt` makes it the full source-to-target vector, while the mouse ray is normalized. A limit in multiples of `Direction` would mean different things for different rays. A world-unit distance does not depend on that.

A negative `maxDistance` returns null straight away. Without that, the coplanar branch would still return `Source`, which sits at distance zero. With a reach of zero or more, the coplanar branch is unaffected, because `Source` is always within reach. A NaN reach never compares greater, so it filters nothing.

Example: the cube with a ray from (5,0,0) along (-1,0,0) hits (1,0,0) at distance 4. With no limit, or a limit of 10, it still returns (1,0,0). With a limit of 3 it returns null, where today there is no way to ask. Tests should pin down three things: a reach just above and just below that distance, a negative reach giving null, and the one-argument call matching the limited call with a large reach.

@@ -25,6 +25,15 @@
 
 		public Vector? Intersects(Model model)
 		{
+			return Intersects(model, float.PositiveInfinity);
+		}
+
+		// Like Intersects(Model), but a hit farther than maxDistance from the source, measured in
+		// world units whatever the length of Direction, is ignored. A negative maxDistance finds nothing.
+		public Vector? Intersects(Model model, float maxDistance)
+		{
+			if (maxDistance < 0)
+				return null;
 			// A model without a source, as one made without a file name, has nothing to hit.
 			if (model == null || model.Source == null || model.Source.BadFile || model.Source.Meshes.Count < 1) //model source is broken
 				return null;
@@ -85,6 +94,10 @@
 						// Example: source (0,0,5), direction (0,0,-1), plane z=0 gives ratio 5 and
 						// the hit (0,0,0).
 						Vector collisionPoint = Source + Vector.Multiply(rayToPlaneRatio, Direction);
+						// A hit beyond the reach is dropped before the triangle test, so a nearer
+						// triangle later in the loop can still be found.
+						if (Vector.Distance(Source, collisionPoint) > maxDistance)
+							continue;
 
 						//Now we need to check whether the collision point is inside the triangle defined
 						//by vertices 0, 1 and 2. This is the actual hit test against the triangle.
